The menu job tests follow the cashier's choices only part of the way. With several merchants, slip printing is checked only when no point of sale is picked, and on a till that has no QR to print. Attaching a client is checked only with one open order and both choices made. A cancelled and a refused QR registration share one set of checks, so a failure does not say which went wrong. Cover picking and backing out for these jobs, and a repeated registration after a refusal, without losing any existing check.

These tests play the cashier through queued answers, so their worth depends on which answers they try. Reading them that way, I find three jobs where only one branch of the cashier's choice is exercised, or where two branches are checked so closely together that the result says little. That is the gap I want to close, and it is one purpose even though it touches several jobs.

The weakest case is slip printing with several merchants. The present test sets `use_multimerchants` to true, creates a printer, queues no answer and expects nothing printed. Nothing in it gives the till any per-till settings or loads a QR. An empty `printer.Printed` is therefore what I would see if the job respected the cancelled chooser, and also what I might see if it simply had no QR to put on paper. The assertion is right, but it cannot tell those two apart.

The fix is to make the till printable first. Once the till has its token, merchant, store and cash entries and a freshly loaded QR, an empty printer can only mean that the missing choice was honoured. The chooser text and the empty-printer assertion both stay as they are; only the starting position gets harder.

The matching positive case does not exist beside it. The single-merchant slip test checks the heading, the QR and the size attribute, but with several merchants no slip is ever expected. I add a case that loads the till's QR, answers the chooser with index 0 and expects exactly one slip whose `qrcode` element holds that QR. Since the QR contains a new GUID, an old value on the shared server cannot satisfy it.

Both of these need the arrangement that currently sits inside the restart test: switching the mode on, filling the four per-till lists with entries of the form name, bar, value, then calling `UpdateQr` through `InstancePos` and running `CheckQr`. Copying that twice more would bury the point of each test, so I move it into two private helpers, `UseMultiMerchants` and `LoadPosQr`. The restart test then calls them in the same order as before and still rereads the settings and looks for its pair in `qrs`.

I consider putting this set-up into the shared host instead, but the multi-merchant mode is a choice of the individual test, and other test classes probably use that host as well. Keeping the helpers private here changes nothing for them.

For registration, one test first calls `ReadNumberQr` with an empty view, then queues 7, arms a single status 500 fault and calls again, and only then compares the server's QR with the earlier one. If the cancelled call wrongly registered something, the failure would surface after the refused call and look the same as a refusal that went through. Splitting them gives each its own comparison and its own check that no notification appears. Neither check is lost.

The refused case can also say more. The fault has a count of 1, so it is spent on the first attempt, and a cashier who types the same number again should succeed. I queue 7 a second time only after the refusal has been checked; if both answers were queued up front, a job that asked again by itself would swallow the second one and blur the result. After the second call the server must hold the prefix followed by 7, and the success notification must name that same QR.

That last assertion needs a known prefix, which the present refused case does not set. I use a prefix containing a GUID, in keeping with the way this class guards against state left on the shared server. With prefix P, the present lines only establish that the QR after the refusal equals the one before. The new lines establish that and then require P followed by 7 after the retry, a value that cannot have been there earlier.

For attaching a client, the existing assertions expect the order chooser to list one open order's number and nothing else. With a single candidate, a job that ignored the answer and always took the first open order would pass. I add a case with an open order, a closed one and another open one, answered with client 0 and order 1. Taking the first open order puts the client on the wrong order; counting the closed order puts it on the closed one. Only indexing into the open orders attaches it to the last.

That case relies on the chooser offering orders in the order they were created. This is probably so, given that the host keeps them as a simple collection, but it is worth confirming when the test first runs. I leave the chooser's text out of it, because how several numbers are joined is a matter of the stand-in view and not of the job.

The other missing side is backing out. The cashier can cancel at the client or, having picked a client, at the order. One new case goes through both in turn and checks the open order's `CustomerIds` after each, so the failing step is clear from the assertion that fails. In the second step I also check that the order chooser appeared with the open order's number, otherwise a job that stopped early would pass for the wrong reason.

A cancelled chooser probably hands the job an index that is not in the list, and the slip job already has to cope with that. If the client job does not, these cases will fail with an exception, and that would be a fault in the job to mend there, not a reason to soften the expectation. I have no basis for asserting whether the order chooser should appear after a cancelled client choice, so I do not.

Queuing chooser answers by hand takes a few lines each time, so a small `Picking` helper takes the indexes in the order the choosers ask for them. Called with nothing it gives a view on which every chooser is cancelled, which reads well in the back-out case. It takes integers only; the number dialog needs its own result type, and the refused case queues that directly. The opening comment should also state the rule all this leans on: a dialog without a queued answer counts as cancelled.

@@ -4,7 +4,8 @@
  * which resets the settings, clears the wallet client's cached QR codes and points the plug-in at
  * the fixture's port. Jobs run either through TestHost.Call, which finds the member by name and
  * argument count, or through the plug-in's public methods. Queued ViewManager answers play the
- * cashier's choices. Server state is read back or reset through the fixture's /test endpoints.
+ * cashier's choices; a dialog that finds no queued answer counts as cancelled. Server state is
+ * read back or reset through the fixture's /test endpoints.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,37 @@
         /// </summary>
         private string ServerQr() => (string)server.Call("GET", "/test/state")["qrs"].FirstOrDefault(x => (string)x["cash"] == TillCash)?["qr"];
 
+        /// <summary>Switches to several merchants and gives the host's till its own wallet settings.</summary>
+        private static void UseMultiMerchants(TestHost host)
+        {
+            // Each per-till list entry has the form "point of sale name|value", which is how the
+            // till is matched to its token, merchant, store and cash.
+            Settings.Default["use_multimerchants"] = true;
+            foreach (var (list, value) in new[] { ("access_tokens", SwipServerFixture.Token), ("merchant_ids", SwipServerFixture.Merchant), ("merchant_stores", SwipServerFixture.Store), ("merchant_cashes", SwipServerFixture.Cash) })
+                ((System.Collections.Specialized.StringCollection)Settings.Default[list]).Add(host.Pos.Name + "|" + value);
+        }
+
+        /// <summary>
+        /// Registers a new random QR for the host's till, loads it with CheckQr and returns it.
+        /// Needs UseMultiMerchants first.
+        /// </summary>
+        private static string LoadPosQr(TestHost host)
+        {
+            var qr = "https://qr.test/" + Guid.NewGuid().ToString("N");
+            SmartWalletClient.InstancePos(host.Pos.Name).UpdateQr(qr);
+            host.Call("CheckQr");
+            return qr;
+        }
+
+        /// <summary>A view whose choosers are answered with these indexes in turn; any further one is cancelled.</summary>
+        private static ViewManager Picking(params int[] indexes)
+        {
+            var view = new ViewManager();
+            foreach (var index in indexes)
+                view.Answers.Enqueue(index);
+            return view;
+        }
+
         [Fact]
         public void CheckQr_LoadsTheTillQrFromSwipAndKeepsItInTheSettings()
         {
@@ -62,14 +94,8 @@
         {
             using (var host = new TestHost(server))
             {
-                // Each per-till list entry has the form "point of sale name|value", which is how
-                // the till is matched to its token, merchant, store and cash.
-                Settings.Default["use_multimerchants"] = true;
-                foreach (var (list, value) in new[] { ("access_tokens", SwipServerFixture.Token), ("merchant_ids", SwipServerFixture.Merchant), ("merchant_stores", SwipServerFixture.Store), ("merchant_cashes", SwipServerFixture.Cash) })
-                    ((System.Collections.Specialized.StringCollection)Settings.Default[list]).Add(host.Pos.Name + "|" + value);
-                var qr = "https://qr.test/" + Guid.NewGuid().ToString("N");
-                SmartWalletClient.InstancePos(host.Pos.Name).UpdateQr(qr);
-                host.Call("CheckQr");
+                UseMultiMerchants(host);
+                var qr = LoadPosQr(host);
                 // Rereads the stored settings, so the assertion checks what was saved rather than
                 // what is held in memory; this stands in for a restart.
                 Settings.Default.Reload();
@@ -124,13 +150,27 @@
         }
 
         [Fact]
-        public void ReadNumberQr_CancelledOrRefusedBySwip_ReportsNoRegistration()
+        public void ReadNumberQr_CancelledByTheCashier_ReportsNoRegistration()
         {
             using (var host = new TestHost(server))
             {
                 var before = ServerQr();
                 // No answer is queued, so this call plays a cancelled input.
                 host.Plugin.ReadNumberQr(new ViewManager(), new ReceiptPrinter());
+                Assert.Equal(before, ServerQr());
+                Assert.DoesNotContain(host.Host.Messages, m => m.Kind == "notification");
+            }
+        }
+
+        [Fact]
+        public void ReadNumberQr_RefusedByTheServer_RegistersOnlyWhenTheCodeIsTypedAgain()
+        {
+            using (var host = new TestHost(server))
+            {
+                // A random prefix, so the server cannot already hold the QR that 7 stands for.
+                var prefix = "https://qr.test/" + Guid.NewGuid().ToString("N") + "/";
+                Settings.Default["QRCodePrefix"] = prefix;
+                var before = ServerQr();
                 var view = new ViewManager();
                 view.Answers.Enqueue(new NumberInputDialogResult(7));
                 // Makes the server answer the next request with status 500, so the registration of
@@ -139,6 +179,11 @@
                 host.Plugin.ReadNumberQr(view, new ReceiptPrinter());
                 Assert.Equal(before, ServerQr());
                 Assert.DoesNotContain(host.Host.Messages, m => m.Kind == "notification");
+                // The single fault is used up, so the same code goes through the second time.
+                view.Answers.Enqueue(new NumberInputDialogResult(7));
+                host.Plugin.ReadNumberQr(view, new ReceiptPrinter());
+                Assert.Equal(prefix + "7", ServerQr());
+                Assert.Contains(host.Host.Messages, m => m.Kind == "notification" && m.Message == $"QR {prefix}7 успешно зарегистрирован.");
             }
         }
 
@@ -163,11 +208,29 @@
         }
 
         [Fact]
+        public void PrintCashQr_MultiMerchantPrintsTheQrOfTheChosenPointOfSale()
+        {
+            using (var host = new TestHost(server))
+            {
+                UseMultiMerchants(host);
+                var qr = LoadPosQr(host);
+                var printer = new ReceiptPrinter();
+                var view = Picking(0);
+                host.Plugin.PrintCashQr(view, printer);
+                Assert.Contains("chooser: Выберите точку продажи: Касса 1", view.Shown);
+                Assert.Equal(qr, Assert.Single(printer.Printed).Doc.Element("qrcode").Value);
+            }
+        }
+
+        [Fact]
         public void PrintCashQr_MultiMerchantWithoutAChosenPointOfSale_PrintsNothing()
         {
             using (var host = new TestHost(server))
             {
-                Settings.Default["use_multimerchants"] = true;
+                UseMultiMerchants(host);
+                // The till has a QR to print, so only the missing choice can keep the printer
+                // empty.
+                LoadPosQr(host);
                 var printer = new ReceiptPrinter();
                 // No answer is queued, so the chooser is shown but no point of sale is picked.
                 var view = new ViewManager();
@@ -198,5 +261,40 @@
                 Assert.All(host.Host.Orders.Where(x => x != open), x => Assert.Empty(x.CustomerIds));
             }
         }
+
+        [Fact]
+        public void AddClient_WithSeveralOpenOrders_CountsTheChoiceAmongTheOpenOnes()
+        {
+            using (var host = new TestHost(server))
+            {
+                host.Host.Clients.AddRange(new[] { new Client { Name = "Клиент 1" }, new Client { Name = "Клиент 2" } });
+                // The closed order stands between the open ones, so index 1 means the last order
+                // only when the closed one is not counted.
+                host.NewOrder();
+                host.NewOrder(status: OrderStatus.Closed);
+                var chosen = host.NewOrder();
+                host.Call("AddClient", Picking(0, 1), new ReceiptPrinter());
+                Assert.Equal(new[] { host.Host.Clients[0].Id }, chosen.CustomerIds);
+                Assert.All(host.Host.Orders.Where(x => x != chosen), x => Assert.Empty(x.CustomerIds));
+            }
+        }
+
+        [Fact]
+        public void AddClient_CancelledAtEitherChoice_AttachesNobody()
+        {
+            using (var host = new TestHost(server))
+            {
+                host.Host.Clients.AddRange(new[] { new Client { Name = "Клиент 1" }, new Client { Name = "Клиент 2" } });
+                var open = host.NewOrder();
+                // The cashier backs out at the client.
+                host.Call("AddClient", Picking(), new ReceiptPrinter());
+                Assert.Empty(open.CustomerIds);
+                // The cashier picks a client and backs out at the order.
+                var view = Picking(1);
+                host.Call("AddClient", view, new ReceiptPrinter());
+                Assert.Equal("chooser: Выберите заказ: " + open.Number, view.Shown[1]);
+                Assert.Empty(open.CustomerIds);
+            }
+        }
     }
 }
